Imported WAV files sometimes get no duration, or a wrong one, when the duration is read from the header. RIFF chunks with an odd declared size are followed by a pad byte that the header walk ignores. This often happens with metadata chunks written by editors. Odd-sized chunks should be skipped correctly, so the duration comes out right.

When a caller passes no duration, `EstimateWavDuration` walks the RIFF chunks. It reads a 4-byte id and a 4-byte size for each chunk. It skips the tail of a "fmt " chunk with `stream.Seek(remaining, ...)` and skips any other chunk with `stream.Seek(chunkSize, ...)`. RIFF keeps chunks word-aligned: when a chunk's declared size is odd, one pad byte follows the data, and that byte is not counted in the size. The code seeks exactly `chunkSize` bytes. After an odd-sized chunk the stream is one byte short of the next header, so every later id and size is read off by one. Metadata chunks such as "LIST" with text tags are often odd-sized, so the bug is likely with imported files.

Example: a 25-byte LIST chunk sits between "fmt " and "data". Today the seek stops on the pad byte. The next id is read as a zero byte followed by "dat", and the size comes from "a" plus three bytes of the real size. That id matches nothing, so the loop seeks by a garbage amount. The walk then ends with `dataSize` still 0 and returns null, or it throws IOException and returns null the same way. With the fix the seek covers 26 bytes, the next id reads "data", and the duration is computed normally.

The fix rounds each skip up to an even number of bytes by adding `chunkSize & 1`. This goes in both places that skip a chunk: the "fmt " tail and the generic branch. A "fmt " chunk is normally 16, 18 or 40 bytes, but an odd one must be handled the same way. The "data" branch breaks out right after reading its size, so its padding does not matter. I inline the expression instead of adding a helper, because there are only two uses and they sit side by side. For even sizes nothing changes, so ordinary WAVs written by the capture path give exactly what they give today. I also update the "fmt " comment so it mentions the pad byte.

A test should ingest a WAV with an odd-sized LIST chunk before "data", pass a null duration, and expect the same duration as the same file without that chunk. One case should also cover an odd-sized "fmt " extension.

@@ -345,8 +345,9 @@
                     _ = reader.ReadInt16(); // block align
                     bitsPerSample = reader.ReadInt16();
                     // The fixed part of "fmt " read above is 16 bytes, so anything beyond that,
-                    // such as an extension block, is skipped to reach the next chunk header.
-                    int remaining = chunkSize - 16;
+                    // such as an extension block, is skipped to reach the next chunk header,
+                    // together with the pad byte RIFF puts after a chunk of odd size.
+                    int remaining = chunkSize - 16 + (chunkSize & 1);
                     if (remaining > 0) { stream.Seek(remaining, SeekOrigin.Current); }
                 }
                 else if (chunkId == "data")
@@ -358,7 +359,10 @@
                 }
                 else
                 {
-                    stream.Seek(chunkSize, SeekOrigin.Current);
+                    // Chunks are word-aligned: an odd declared size is followed by one pad byte
+                    // that the size does not count, so it is skipped too to land on the next
+                    // chunk header instead of one byte short of it.
+                    stream.Seek(chunkSize + (chunkSize & 1), SeekOrigin.Current);
                 }
             }
 
